Code that needs this client's own hero has no direct way to get its render role. It has to search the full render role list and work out which entry belongs to the local player. Expose the local player's render role directly, and clear it when the battle ends.

Today startBattle creates one LogicRole and one RenderRole per room user. It marks the local user by comparing users [seat] with mRoomAgent.MySelf and passes PlayerSession.Flag.Self into the session. After that the system throws away which entry was the local one. Only RenderRoles is public, so camera, joystick or HUD code that follows this client's hero has to walk that list and recover the seat from session data. The tests get by with RenderRoles.Single() only because a test room holds one user. With two users that trick fails.

The system already knows the answer at the moment it builds each role, so the cheapest reliable source is to record it right there. I will pull the comparison into an isSelf local and reuse it for the flags. When it is true I will remember the new RenderRole in a field and expose it read-only. I would rather do that than filter RenderRoles by session flag on every call. That would tie this system to how PlayerSession stores its flags, and it would repeat work the loop has already done.

QuitBattle already releases and clears mRenderRoles and nulls mContext, so it must also drop the remembered role. Otherwise the property would keep pointing at a released display after leaving the battle. Before any battle starts, and after quitting, the property is null. That matches how Battle behaves, since it returns mContext, which is null in the same periods. If MySelf matches no seat, the property stays null rather than guessing. RenderRoles itself, its order and its contents are unchanged, so existing callers keep working.

As an example, take a room of two users where this client sits in seat 1. Today a caller only has RenderRoles with two entries and must figure out that the second is its own. With the new lines, MyRenderRole is that same second entry, RenderRoles [1], whose session team is 2. A test should check that after Match in a one-user room MyRenderRole is the same object as RenderRoles.Single(), and that it is null again after QuitBattle(false).

@@ -23,6 +23,7 @@
 		BattleRoomAgent mRoomAgent;
 		SyncLogicContext mContext;
 		List<RenderRole> mRenderRoles = new List<RenderRole> ();
+		RenderRole mMyRenderRole;
 
 		public BattleControllerSystem (SystemManager systemMgr) : base(systemMgr)
 		{
@@ -69,6 +70,7 @@
 			mRoomAgent = new BattleRoomAgent ();
 			mRenderRoles.ForEach (renderRole => renderRole.Display.Relese ());
 			mRenderRoles.Clear ();
+			mMyRenderRole = null;
 			mContext = null;
 		}
 
@@ -78,6 +80,12 @@
 
 		public List<RenderRole> RenderRoles {
 			get { return mRenderRoles; }
+		}
+
+		// The render role of this client's own player, or null when no battle is running or
+		// no seat in the room belongs to this client.
+		public RenderRole MyRenderRole {
+			get { return mMyRenderRole; }
 		}
 
 		protected override void OnUpdate(float delta) {
@@ -96,13 +104,18 @@
 			mContext = new SyncLogicContext (Fix.Ratio (1, LOGIC_FRAMES_PER_SECOND));
 			var users = mRoomAgent.RoomUsers;
 			for (int seat = 0; seat < users.Count; seat++) {
-				var flags = users [seat] == mRoomAgent.MySelf ? PlayerSession.Flag.Self : PlayerSession.Flag.None;
+				var isSelf = users [seat] == mRoomAgent.MySelf;
+				var flags = isSelf ? PlayerSession.Flag.Self : PlayerSession.Flag.None;
 				var role = new LogicRole { HeroName = "jack" };
 				// The team is 1 for even seats and 2 for odd seats: seat 0 gives 1, seat 1 gives
 				// 2, seat 2 gives 1.
 				role.Session = new PlayerSession (users [seat].Id, users [seat].Name, (byte)(seat % 2 + 1), flags);
 				mContext.AddObject (role);
-				mRenderRoles.Add (new RenderRole (role));
+				var renderRole = new RenderRole (role);
+				mRenderRoles.Add (renderRole);
+				if (isSelf) {
+					mMyRenderRole = renderRole;
+				}
 			}
 			UIView.Create<DeathViewWindow> ().Hide ();
 			UIView.Create<HurtStateWindow> ().Hide ();
